In remove mode, tapping a store row ticks or unticks its checkbox, but the screen that owns the row is never told, so it cannot keep a removal count or delete button current. Let owners be notified after each such tap on an unselected row.

In remove mode `OnClick` does not call `base.OnClick`. It fetches the `UICheckbox` from the `checkBox` slot, flips `isChecked` and stops there. The row already announces purchases through `evBuySetItem` and its avatar counterpart, yet a tick reaches nobody. An owner that wants to react while the user is still choosing has to poll every row.

The row's own convention is a delegate paired with an `ev`-prefixed event, null-checked before it is raised, and the store table already subscribes to the avatar purchase event that way. I follow that pattern with `evRemoveCheckChanged`. Letting remove mode run `base.OnClick` as well is the other candidate, but that would probably set off ordinary selection handling, which is what this branch avoids. The handler receives the row itself rather than a bool, so one handler can serve every row and ask `IsRemoveCheckOn` for the state.

Take an unselected row in remove mode whose checkbox is unticked. Today a click turns `isChecked` from false to true and no code outside the row hears of it. With the event, the same click sets it to true and then calls the handler with that row; a second click sets it to false and calls again. The order matters, because a handler that counts ticks must see the new value. With no subscriber, the click does just what it does now.

A selected row is the exception: its flag still flips as before, but it should not count as a removal candidate, so it raises nothing. Clearing ticks through `setRemoveMode` stays silent too, since the owner makes that call and can reset its own count. It still has to be checked in the prefab that a tap on the checkbox graphic reaches this `OnClick` and is not handled by `UICheckbox` alone. Tests should pin one notification per remove-mode click, the state seen inside the handler, and silence for selected rows and outside remove mode.

@@ -57,6 +57,14 @@
 
     public delegate void OnBuySetItem(csSetItemInfo item_info);
     public event OnBuySetItem evBuySetItem;
+
+    /// <summary>
+    /// Raised by OnClick after a remove-mode click has flipped the checkbox of an unselected row;
+    /// handlers read the new state from IsRemoveCheckOn. setRemoveMode clears the tick without
+    /// raising it.
+    /// </summary>
+    public delegate void OnRemoveCheckChanged(csStoreListItem item);
+    public event OnRemoveCheckChanged evRemoveCheckChanged;
 
     /// <summary>
     /// If both are set, the avatar item wins in InitProc and setChildOnActive; if neither is set,
@@ -354,8 +362,9 @@
 
     protected override void OnClick()
     {
-        // Outside remove mode the base click runs. In remove mode the click only flips the
-        // checkbox, reading the checkBox slot with no null check, so that slot must be filled.
+        // Outside remove mode the base click runs. In remove mode the click flips the checkbox,
+        // reading the checkBox slot with no null check, so that slot must be filled, and then
+        // raises evRemoveCheckChanged unless the row is selected.
         if (!this.IsRemoveMode)
         {
             base.OnClick();
@@ -367,6 +376,10 @@
             {
                 UICheckbox checker = this.ObjList[(int)kObjectType.checkBox].GetComponent<UICheckbox>();
                 checker.isChecked = !checker.isChecked;
+
+                // A selected row never counts for removal, so its hidden checkbox is not reported.
+                if (!this.IsSelected && this.evRemoveCheckChanged != null)
+                    this.evRemoveCheckChanged(this);
             }
         }
 
